When a Lua script gets nothing useful back from AutoFindWidget, the binding says nothing. A lookup with a misspelled name or type, an empty or partly destroyed component set, a missing GameObject passed to Get, or a missing callback all go through silently, and the script fails later, far from the cause. In the editor and development builds, each of these should leave a console warning that names the call and, where there is one, the widget involved. The error from New should also point to Get. Return values must stay the same, and release builds should stay quiet.

The lookup functions here are thin: each takes its arguments off the Lua stack, calls the widget, and pushes whatever comes back. That is right for a wrapper, but it means a failed lookup and a successful one look identical at the boundary. GetComponentByNameAndType hands its result straight to Push, so an empty result reaches the script, presumably as nil, with no trace of which name and type were asked for. The error then surfaces wherever the script first uses the value.

This file is a good place to report that, because it is where the Lua arguments and the C# result are both in hand. Warning inside the widget would also catch C# callers, who may treat a null result as perfectly ordinary. Raising a Lua error would be louder still, but a script that probes for an optional component and checks for nil works today and has to keep working. So I want a console warning beside an unchanged return value.

Take a widget on ShopPanel under Canvas, and a script asking it for the name btnBuy with the type Button when no such component exists. Today the null is pushed and the console stays empty. With the change the same null is pushed, and a development build also prints "AutoFindWidget.GetComponentByNameAndType: no live component named 'btnBuy' of type 'Button' for Canvas/ShopPanel". A typo in either string is then readable directly from the message.

I say "no live component" on purpose. Unity's overloaded == treats a destroyed object as null, so the condition covers both a missing component and one that has since been destroyed. It is tempting to separate the two with a reference check, but in the editor Unity can return a non-null placeholder for a component that was never there, and the message would then blame destruction for a plain typo. One honest wording that covers both cases is better than a precise one that is sometimes wrong.

I also considered listing the available names whenever a lookup misses, by asking the widget for all its components. I leave that out because I would have to check whether that call builds or refreshes anything inside the widget, and a diagnostic must not alter the state it reports on. The name, the type and the path are enough to start from.

GetAllComponents has a different blind spot. The dictionary is pushed as one object, so an empty set or a dead entry is only discovered when Lua reads it. At this point the dictionary has already been fetched, so inspecting it needs no further call on the widget. A null or empty dictionary gives one warning. Otherwise the dead entries are collected into a single message: with three entries of which btnBuy is destroyed, it reads "1 of 3 components for Canvas/ShopPanel are missing or destroyed: btnBuy". One line per dead entry would bury the console after a panel is torn down.

Get needs two checks, and their order matters. A missing or destroyed GameObject is reported before AutoFindWidget.Get is called, since that call may well throw on such an argument and the warning would otherwise never appear. The call itself still happens exactly as before, with the same argument. Afterwards, if the GameObject is alive but no widget came back, a second warning gives its path. Requiring a live GameObject there keeps one bad argument from producing two messages, and also makes it safe to read its transform.

For setCallBack the warning covers a callback that arrives as null, as could happen when a script passes a field whose name is wrong. GetLuaFunction may raise an error itself in that case, which still has to be checked; if it does, the new branch is simply never reached. Some script may pass nil deliberately to clear the callback. It would still be passed on to the widget as now, and the cost is one extra warning in development, which seems a fair price for catching the accidental case.

The messages need to identify the widget, and a bare name is weak when several copies of the same prefab are on screen. I therefore build the hierarchy path by walking up the parents, and also pass the object as the log context so the editor can highlight it. A widget can be destroyed while its managed side is still callable, and reading its name would then throw, so the path helper answers "(destroyed)" in that case. An object at the root has no parent and yields just its own name.

Every warning is gated on Debug.isDebugBuild, which is true in the editor and in development builds. That matters for cost as well as noise: walking the dictionary and building strings on every call is acceptable while developing but not in a shipped game. Each check sits outside the message construction, so a release build pays for little more than a comparison. A script that polls for a component every frame will repeat its warning; I accept that, because suppressing duplicates needs remembered state and could hide a second, separate failure.

New already raises an error, but the text stops at saying there is no constructor. I keep that sentence as the beginning and add a pointer to AutoFindWidget.Get(gameObject), so anything matching on the opening words still matches. The added text contains no percent sign, which is worth keeping true because luaL_error takes a format string. Registration is not affected, so the AutoFindWidgetWrap.Register(L) call in the binder carries on as it is.

A test should pin down that a missed lookup pushes the same value as before and logs exactly one warning containing the name, the type and the path, while a successful lookup logs none. It should cover the dictionary when empty, fully alive and partly destroyed, and Get with a destroyed GameObject producing only the argument warning. One limitation remains: the messages name the binding call but not the Lua line that made it, so someone still has to search the scripts for the quoted name.

@@ -2,6 +2,8 @@
  * Binds the MonoBehaviour-derived AutoFindWidget to Lua under the same name. Instance calls take
  * the component from slot 1, and a static Get starts from a GameObject. An __eq metamethod
  * compares the wrapped Unity objects. No fields are exposed, and New always raises an error.
+ * In the editor and in development builds, calls that receive or return nothing useful log a
+ * warning; what Lua gets back is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     {
         // Unity components are attached to GameObjects rather than created with new, so this
         // constructor only reports an error.
-        LuaDLL.luaL_error(L, "AutoFindWidget class does not have a constructor function");
+        LuaDLL.luaL_error(L, "AutoFindWidget class does not have a constructor function, use AutoFindWidget.Get(gameObject) instead");
         return 0;
     }
 
@@ -55,6 +57,10 @@
         // With the colon syntax widget:setCallBack(f), slot 1 is the widget and slot 2 is f, which
         // is passed to the widget's setCallBack.
         LuaFunction callBack = LuaScriptMgr.GetLuaFunction(L, 2);
+        if (callBack == null && Debug.isDebugBuild)
+        {
+            Warn("setCallBack", "received no Lua function for " + DescribePath(widget), widget);
+        }
         widget.setCallBack(callBack);
         return 0;
     }
@@ -69,6 +75,12 @@
         // The name and type are plain strings from slots 2 and 3. The result is typed as
         // UnityEngine.Object before it is pushed.
         UnityEngine.Object component = widget.GetComponentByNameAndType(name, type);
+        // Unity's == also matches a destroyed object, hence "no live component" in the message.
+        if (component == null && Debug.isDebugBuild)
+        {
+            Warn("GetComponentByNameAndType", "no live component named '" + name + "' of type '" + type
+                + "' for " + DescribePath(widget), widget);
+        }
         LuaScriptMgr.Push(L, component);
         return 1;
     }
@@ -81,6 +93,10 @@
         // The dictionary is pushed as a single object with PushObject rather than being built into
         // a Lua table here.
         Dictionary<string, Component> components = widget.GetAllComponents();
+        if (Debug.isDebugBuild)
+        {
+            WarnAboutComponents(widget, components);
+        }
         LuaScriptMgr.PushObject(L, components);
         return 1;
     }
@@ -92,7 +108,16 @@
         // A static call, so slot 1 is the GameObject argument itself, with no self argument before
         // it.
         GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+        // Reported before the call, which may not return normally for such an argument.
+        if (go == null && Debug.isDebugBuild)
+        {
+            Warn("Get", "the GameObject argument is missing or destroyed", null);
+        }
         UnityEngine.Object widget = AutoFindWidget.Get(go);
+        if (go != null && widget == null && Debug.isDebugBuild)
+        {
+            Warn("Get", "no widget for " + DescribePath(go.transform), go);
+        }
         LuaScriptMgr.Push(L, widget);
         return 1;
     }
@@ -109,4 +134,51 @@
         LuaScriptMgr.Push(L, isEqual);
         return 1;
     }
+
+    // Logs one warning for an empty set, or one that names every entry whose component is gone.
+    private static void WarnAboutComponents(AutoFindWidget widget, Dictionary<string, Component> components)
+    {
+        if (components == null || components.Count == 0)
+        {
+            Warn("GetAllComponents", "no components for " + DescribePath(widget), widget);
+            return;
+        }
+
+        List<string> deadNames = new List<string>();
+        foreach (KeyValuePair<string, Component> entry in components)
+        {
+            if (entry.Value == null)
+            {
+                deadNames.Add(entry.Key);
+            }
+        }
+
+        if (deadNames.Count > 0)
+        {
+            Warn("GetAllComponents", deadNames.Count + " of " + components.Count + " components for "
+                + DescribePath(widget) + " are missing or destroyed: "
+                + string.Join(", ", deadNames.ToArray()), widget);
+        }
+    }
+
+    // Full hierarchy path, because copies of one prefab usually share the same name.
+    private static string DescribePath(Component target)
+    {
+        if (target == null)
+        {
+            return "(destroyed)";
+        }
+
+        string path = target.name;
+        for (Transform parent = target.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    private static void Warn(string method, string problem, UnityEngine.Object context)
+    {
+        Debug.LogWarning("AutoFindWidget." + method + ": " + problem, context);
+    }
 }
